The header and row templates for the trade-time column each spell out the same stack layout and label setup in full. They really differ only in the background resource, the font size and where the text comes from. Anyone who adjusts the padding, wrapping or alignment has to do it twice, and a missed copy leaves the header out of step with its rows. Describe the common look in one place, so that each template states only what is its own. Header and rows must look and bind exactly as they do today.

The trade-time column has two template methods, and each builds a StackLayout around one Label from scratch. On both sides the layout takes its padding from CellPaddingRow, fills horizontally and has zero spacing, and the label takes its colour from Primary_text and wraps by word. Only three things really vary. The header uses the EntryBG background, size 16 and the fixed text "Trade Time", while the row uses the Accent background, size 14 and a binding to CTRADETIME.

The cause of the awkwardness is that those three choices sit in the middle of the common setup, so nothing tells a reader which lines are shared and which are deliberate differences. The copies have already drifted in form: the row sets HorizontalOptions on the layout in a separate statement after the padding, while the header sets it in the initializer. The result is the same, but one has to compare the two blocks carefully to be sure of that.

I want one private method that returns the DataTemplate and takes the background resource key, the font size and an Action<Label> that gives the label its text. The header's factory already has the tidier form, so it becomes the body of that method, with the three fixed values replaced by parameters. CreateTradeTimeHeaderTemplate and CreateTradeTimeCellTemplate keep their names, their empty parameter lists and their return type, so whatever assigns them to the column, probably another part of this partial class, needs no change.

The text is the one difference that a plain value cannot carry. A string parameter plus a flag saying whether it is a literal or a binding path would work, but the shared method would then have to branch on something that only its callers care about. Passing a delegate lets the header assign Text and the row call SetBinding, and the shared method knows nothing about either. Two smaller helpers, one for the layout and one for the label, would also remove the repetition, but both templates would still have to join the pieces in the same way.

The delegate has to run inside the DataTemplate factory and not before it. The factory runs once per instantiation so that every header or cell owns its layout and label, and calling setText(label) inside it applies the text or binding to each new label. The values captured by the factory are a string, a double and the delegate, none of which is a view, so no view becomes shared between cells. A comment on the new method says that setText must not keep the label it receives, because a later call gets a different one.

Take the header first. Under the present lines, creating its content gives a label with Text "Trade Time" and FontSize 16 on a layout whose background follows EntryBG. Under the new lines the method receives "EntryBG", 16 and a delegate that assigns "Trade Time", so the same three values reach the same properties. For a row item whose CTRADETIME is "09:31:05", the present label shows "09:31:05" at size 14 on Accent. The new delegate sets the same binding path on the label, and the other two arguments are "Accent" and 14, so the row shows the same thing.

An item without a CTRADETIME property gives no text today, and that stays so, because the binding has no fallback now and gains none. The comment that explains this requirement stays beside the SetBinding call. The binding is still set while the label is being built and before the factory returns the layout, so its timing relative to the cell's binding context does not move. The resource keys still go through SetDynamicResource, so a theme change keeps restyling both templates.

Two things need to change along with the methods. Action<Label> needs the System namespace, which is not among the using directives at the top, so I add that import. The summary comment should say that the templates share one builder and name what differs, since that is now the structure a reader will find. Before the row's own setup goes, I also have to compare its remaining initializer options with the header's value by value, because any difference there would become a visible change.

A test should create content from both templates and check the background key's effect, the font size, the wrapping mode and the alignments on each. It should give a row's content a binding context with a known CTRADETIME and expect that text in the label, and expect "Trade Time" in the header without any context. Creating content twice from one template should give two distinct layouts with distinct labels, which pins down that the delegate runs for each instance.

@@ -1,12 +1,14 @@
 /*
  * Builds the header and row templates for a trade-time column of the transaction statement detail
- * view. Both templates wrap one word-wrapping label in a zero-spacing stack layout whose padding,
- * background and text colour come from dynamic resources, so theme changes restyle them. The
+ * view. Both templates share one builder that wraps a word-wrapping label in a zero-spacing stack
+ * layout whose padding, background and text colour come from dynamic resources, so theme changes
+ * restyle them. They differ only in background, font size and the source of the text. The
  * header shows fixed text at size 16 on the EntryBG background, and each row binds its text to
  * CTRADETIME at size 14 on Accent.
  */
 namespace ProTrade;
 
+using System;
 using Xamarin.Forms;
 using System.Xml.Serialization;
 using Rg.Plugins.Popup.Extensions;
@@ -16,6 +18,15 @@
 public partial class TransactionStatementDetailView : WidgetView
 {
     private DataTemplate CreateTradeTimeHeaderTemplate()
+    {
+        return CreateTradeTimeColumnTemplate("EntryBG", 16, label => label.Text = "Trade Time");
+    }
+
+    // Holds everything the header and the rows have in common. The caller supplies the resource key
+    // of the background, the font size and the step that gives the label its text. That step runs
+    // for every new label, so it must not keep the label it receives.
+    private DataTemplate CreateTradeTimeColumnTemplate(
+        string backgroundKey, double fontSize, Action<Label> setText)
     {
         // The factory runs once per instantiation, so every header or cell gets its own layout and
         // label rather than sharing one view.
@@ -27,7 +38,7 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
             };
             layout.SetDynamicResource(Xamarin.Forms.Layout.PaddingProperty, "CellPaddingRow");
-            layout.SetDynamicResource(VisualElement.BackgroundColorProperty, "EntryBG");
+            layout.SetDynamicResource(VisualElement.BackgroundColorProperty, backgroundKey);
             layout.Spacing = 0;
 
             var label = new Label
@@ -38,9 +49,9 @@
                 VerticalTextAlignment = TextAlignment.Center,
             };
             label.SetDynamicResource(Label.TextColorProperty, "Primary_text");
-            label.Text = "Trade Time";
+            setText(label);
             label.LineBreakMode = LineBreakMode.WordWrap;
-            label.FontSize = 16;
+            label.FontSize = fontSize;
 
             layout.Children.Add(label);
             return layout;
@@ -49,33 +60,11 @@
 
     private DataTemplate CreateTradeTimeCellTemplate()
     {
-        return new DataTemplate(() =>
+        return CreateTradeTimeColumnTemplate("Accent", 14, label =>
         {
-            var layout = new StackLayout
-            {
-                VerticalOptions = LayoutOptions.FillAndExpand,
-            };
-            layout.SetDynamicResource(Xamarin.Forms.Layout.PaddingProperty, "CellPaddingRow");
-            layout.HorizontalOptions = LayoutOptions.FillAndExpand;
-            layout.SetDynamicResource(VisualElement.BackgroundColorProperty, "Accent");
-            layout.Spacing = 0;
-
-            var label = new Label
-            {
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                HorizontalTextAlignment = TextAlignment.Start,
-                VerticalTextAlignment = TextAlignment.Center,
-            };
-            label.SetDynamicResource(Label.TextColorProperty, "Primary_text");
             // The path is resolved against each cell's binding context, so the row item must
             // expose a CTRADETIME property for any text to appear.
             label.SetBinding(Label.TextProperty, "CTRADETIME");
-            label.LineBreakMode = LineBreakMode.WordWrap;
-            label.FontSize = 14;
-
-            layout.Children.Add(label);
-            return layout;
         });
     }
 }
